In the call stack, hasDynamicWord and getDynamicWord follow different rules. hasDynamicWord stops at a frame that ignores the word and does not count a definition on the top frame. getDynamicWord takes the first definition it meets, top frame included. So when both the current frame and an outer frame define a word, the interpreter decides from the outer definition that the word resolves, but then runs the current frame's definition. Each get should return exactly the definition its has check found. Argument lookups should follow the same pattern, so the two checks can never drift apart again.

The call stack answers two kinds of scoped lookups: arguments through `hasarg`/`getarg` and dynamic words through `hasDynamicWord`/`getDynamicWord`. In each pair the has method and the get method walk `frames` from the top down with their own loop. For arguments the two loops use the same condition, so they agree. For dynamic words they do not.

`hasDynamicWord` keeps a `first` flag. It returns false as soon as a frame reports `ignoresDynamicWord(word)`, and this includes the top frame. It returns true only when a frame that is not the top one has the word. `getDynamicWord` ignores both rules and returns the first frame that has the word. The comment inside `hasDynamicWord` admits this: a definition on the top frame "does not count here, though getDynamicWord would return it".

That mismatch matters because of how the interpreter uses the pair. It decides whether an identifier names a word with `vocab.ContainsKey(ident) || calls.hasDynamicWord(ident)`. It then picks the word with `calls.hasDynamicWord(ident) ? calls.getDynamicWord(ident) : vocab[ident]`. Take two frames, top-down F2 and F1, where both define `x`, F2 as w2 and F1 as w1. Today `hasDynamicWord("x")` skips F2 because it is first, finds `x` on F1 and says true. `getDynamicWord("x")` then returns w2 from F2. That is a definition the has check explicitly refused to count. If F1 were removed, the same identifier would not resolve at all, yet its presence makes F2's definition run. That cannot be intended scoping.

Ignoring has the same gap. If F2 ignores `y` and F1 defines it, `hasDynamicWord("y")` is false, while `getDynamicWord("y")` would happily return F1's word. The interpreter never calls get in that case, so nothing misbehaves today. Still, the get method is not a faithful companion to the check that guards it.

There are two ways to make them agree. One is to change `hasDynamicWord` to match `getDynamicWord`, so the top frame counts and ignores are skipped. That would change which identifiers resolve at all. A word defined only on the current frame would suddenly become callable from that same frame, and ignores would stop hiding outer definitions. The other way is to make `getDynamicWord` follow the rules `hasDynamicWord` already applies. The set of identifiers that resolve stays exactly as it is; only the returned definition changes, and only in the shadowing case above. The has check is what the interpreter uses to decide visibility, and its rules are deliberate enough to be documented in comments. So the second way is the one to take.

To stop the two from drifting again, I want one private routine per kind of lookup that finds the frame whose entry is in effect, or returns null. `findDynamicWordFrame(word)` carries the current `hasDynamicWord` loop unchanged. It has the same `first` flag, the ignore check before the definition check on every frame including the top, and the same `frame.hasDynamicWord(word) && !first` condition. The only difference is that it returns the frame instead of true, and null instead of false. `hasDynamicWord` becomes a null test on it. `getDynamicWord` asks for the frame and returns that frame's definition. It still throws the same `Exception` with the same message, "Should have checked CallStack.hasDynamicWord(string) first...", when no frame is found. Callers that check first still never see that exception.

For arguments I add the same shape with `findArgFrame(arg)`, which returns the first frame with `hasarg(arg)`. `hasarg` and `getarg` both go through it, and `getarg` keeps its "Should have checked hasarg() first!" message. This changes nothing observable for arguments, because both loops already used the same test. I still want it, because that is the pattern that keeps a has and its get from diverging. With both lookups built the same way, a future rule such as an argument-level ignore has only one place to go.

The comments need to follow. The header says lookups walk from the top down. I extend it to say that each has and get pair shares a single resolution routine. The comment block inside `hasDynamicWord` goes away with its loop. Its content moves onto `findDynamicWordFrame`, and the false clause about `getDynamicWord` is dropped. I also want `setDynamicWord` to say what follows from these rules. A word set there lands on the current top frame and is not in effect for lookups made while that frame is still on top. It becomes visible once another frame is called above it. The existing note that `Peek` throws on an empty stack stays true and stays.

Edge cases. With no frames, both finders return null: has is false and get throws, exactly as before. With one frame, `findDynamicWordFrame` can only return null. If that frame ignores the word, the ignore branch fires. Otherwise `first` suppresses its own definition, matching today's `hasDynamicWord`. Previously `getDynamicWord` would have returned that single frame's definition. Now it throws, but only for a caller that skipped the has check. The interpreter is not such a caller, and no other code appears to call `getDynamicWord`, though that is worth a quick check. An ignoring frame that sits between two definitions still cuts the search off at the ignore, so the outer definition stays hidden.

A second worked example shows where nothing changes. Frames top-down are F3, F2 and F1, with only F2 defining `z` as wz. Today has walks F3 (first, no definition), then F2 (not first, defines) and says true. Get skips F3 and returns wz from F2. With the shared routine, has is still true and get returns wz from F2. The only behavioural difference for callers that check has first is the shadowing case: F2 and F1 both defining `x` now gives w1 from F1 where it used to give w2 from F2.

Performance is at least no worse. The interpreter still makes the same calls, and each call still does one walk of the frames. Later the interpreter could ask once and reuse the frame, but that belongs to the interpreter, not here.

What a test should pin down follows directly. With F2 over F1 both defining `x`, `getDynamicWord("x")` must return F1's word and `hasDynamicWord("x")` must stay true. With only the top frame defining a word, has must stay false and get must throw. With F2 ignoring `y` over F1 defining it, has must be false and get must throw rather than returning F1's word. With F3 over F2 defining `z` over F1, both must still resolve to F2. For arguments, an argument present on both F2 and F1 must still resolve to F2's value, and `getargs` must still return only the top frame's names. The empty stack must still make every has false and every get throw with its current message.

@@ -1,7 +1,9 @@
 /*
  * Keeps the interpreter's stack of call frames, plus a program-level location used when no frame
  * is active. Lookups walk the frames from the top down, so inner frames shadow outer ones for
- * arguments and dynamic words. Callers are expected to check hasarg or hasDynamicWord before
+ * arguments and dynamic words. Each kind of lookup has a single resolution routine that both the
+ * has method and the get method go through, so a get always returns exactly the entry that the
+ * matching has method found. Callers are expected to check hasarg or hasDynamicWord before
  * calling the matching get method, which throws when nothing is found.
  */
 using System;
@@ -34,16 +36,14 @@
 
         public bool hasarg(string arg)
         {
-            foreach (var frame in frames)
-                if (frame.hasarg(arg)) return true;
-            return false;
+            return findArgFrame(arg) != null;
         }
 
         public dynamic getarg(string arg)
         {
-            foreach (var frame in frames)
-                if (frame.hasarg(arg)) return frame.getarg(arg);
-            throw new Exception("Should have checked hasarg() first!");
+            var frame = findArgFrame(arg);
+            if (frame == null) throw new Exception("Should have checked hasarg() first!");
+            return frame.getarg(arg);
         }
 
         public string[] getargs()
@@ -54,31 +54,25 @@
 
         public bool hasDynamicWord(string word)
         {
-            var first = true;
-            foreach (var frame in frames)
-            {
-                // A frame that ignores the word ends the search with false, even if an outer frame
-                // defines it.
-                if (frame.ignoresDynamicWord(word)) return false;
-                // A definition on the top frame does not count here, though getDynamicWord would
-                // return it.
-                if (frame.hasDynamicWord(word) && !first) return true;
-                first = false;
-            }
-            return false;
+            return findDynamicWordFrame(word) != null;
         }
 
         public Word getDynamicWord(string word)
         {
-            foreach (var frame in frames)
-                if (frame.hasDynamicWord(word)) return frame.getDynamicWord(word);
-            throw new Exception("Should have checked CallStack.hasDynamicWord(string) first...");
+            // Follows the same rules as hasDynamicWord, so it returns the definition that
+            // hasDynamicWord based its answer on.
+            var frame = findDynamicWordFrame(word);
+            if (frame == null)
+                throw new Exception("Should have checked CallStack.hasDynamicWord(string) first...");
+            return frame.getDynamicWord(word);
         }
 
         public void setDynamicWord(string name, Word word)
         {
             // Peek throws on an empty stack, so a word can only be defined while a frame is
-            // active.
+            // active. The word lands on the current top frame, and a definition on the top frame
+            // is not in effect for lookups; it becomes visible once another frame is called on
+            // top of it.
             frames.Peek().setDynamicWord(name, word);
         }
 
@@ -119,6 +113,32 @@
             return frames.Count;
         }
 
+        // Finds the innermost frame that has the argument, or null when no frame has it.
+        private CallFrame findArgFrame(string arg)
+        {
+            foreach (var frame in frames)
+                if (frame.hasarg(arg)) return frame;
+            return null;
+        }
+
+        // Finds the frame whose definition of a dynamic word is in effect, or null when none is.
+        // The walk goes from the top frame down.
+        private CallFrame findDynamicWordFrame(string word)
+        {
+            var first = true;
+            foreach (var frame in frames)
+            {
+                // A frame that ignores the word ends the search with no result, even if an outer
+                // frame defines it. This holds for the top frame as well.
+                if (frame.ignoresDynamicWord(word)) return null;
+                // A definition on the top frame does not count; only frames below it can supply
+                // the word.
+                if (frame.hasDynamicWord(word) && !first) return frame;
+                first = false;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             var last = "main at " + loc;
